An object's edit state can only be thrown away as a whole: resetting it drops the save state, search text, entries, nested entries and groups together. A caller that marks an object deleted and then changes its mind loses every edit recorded before that.

Let callers mark a point in the edit state and later return to it. Dictionaries already handed out must stay valid afterwards. A newer mark replaces the older one, and returning uses the mark up. Returning without a mark changes nothing and tells the caller so. A full reset also discards the mark.

The edit state consists of a save state, a search text and three dictionaries: entries, nested entries and groups. The only way back the class offers is Reset, which empties all of it. There is nothing between keeping every change and losing every change, and that is the gap I want to close.

The gap matters because of how the state is used. ObjectTrackerBase sets the mode to Deleted and the search text to a display name on an object that may already carry recorded edits. Undoing that needs the earlier mode and text, and the class keeps neither once they are overwritten. A caller could save both by hand, but it would also have to copy three dictionaries, one of them two levels deep, and that knowledge belongs here.

So I add two operations: SetCheckpoint records the current state, and RollBack returns to it. One checkpoint is enough for the case at hand. A stack of them would raise questions about nesting and matching calls that nothing here asks for yet, so a second SetCheckpoint simply replaces the first. RollBack consumes the checkpoint, because a mark that lingered after use could be returned to much later by accident.

The main constraint is already stated in the comment on the nested entries: the returned dictionaries are the live instances, and callers change the state through them. If RollBack swapped in saved copies, a caller that had fetched a dictionary earlier would go on writing into an object the state no longer owns. The three dictionary fields are readonly as well, which points the same way. I therefore clear each live dictionary and fill it again from the copy, through one small generic helper, Refill.

The nested entries need one step more. A plain copy of the outer dictionary holds references to the same inner dictionaries, so a value added to an inner one after the checkpoint would appear in the copy too. For that reason the checkpoint keeps two things per key: the inner instance itself, and a separate copy of its contents. RollBack puts the original instances back under their keys and then refills each from its own copy. An inner dictionary created after the checkpoint drops out of the outer one, which is correct, since it did not exist at that point.

Take a state with mode Updated, search text "Bond A", one entry "Name", and a nested map "Issuer" containing "Country". The caller then sets Deleted and the text "Bond B", adds an entry "Rate", and adds "City" to "Issuer". Today the only way back is Reset, which leaves None, an empty text and no entries at all, so "Name" and "Country" are gone along with the unwanted changes. With a checkpoint set before those steps, RollBack returns true and leaves Updated, "Bond A", only "Name" in the entries and only "Country" in "Issuer", with both dictionaries being the instances the caller already had.

The second case is RollBack with no checkpoint. It returns false before touching anything, so the same state after those steps keeps Deleted, "Bond B" and all its entries. I prefer a return value to an exception here: having nothing to return to is an ordinary answer for a caller that offers an undo. A second RollBack directly after a successful one gives false for the same reason.

Reset has to forget the checkpoint. Otherwise a caller could reset an object, call RollBack, and see edits come back that it had deliberately dropped. Nothing else about Reset changes, and code that never sets a checkpoint gets the same results as now. Its summary has to mention the checkpoint, since it lists what is reset.

There is a limit to how deep the copy goes. The checkpoint remembers which ValueChange and which IItemsSource sat under each key, but it does not clone them. For groups that is the sensible boundary, because the state only holds the association, and I say so in a comment on GetGroups. For ValueChange it is fine as long as a new change replaces the stored object; if the tracker alters one in place, RollBack will not undo that alteration. This still has to be checked in AddValueToMappedObject before anyone relies on it.

I keep the copies in a private nested class that takes the state in its constructor. A single field is then either null or a complete checkpoint, and there is no set of loose saved fields to keep in step. Making the copies in the constructor also means the checkpoint is assigned only once every copy exists. The cost is proportional to the number of recorded changes and is paid only by callers that ask for a checkpoint.

Tests should pin down the first example in full, including reference equality of the outer and inner dictionaries before and after RollBack. They should also cover a nested map added after the checkpoint, one removed after it, and a group added and removed around it. Further cases are that a later checkpoint wins over an earlier one, that RollBack works only once per checkpoint, and that it returns false after Reset and leaves the state empty.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the edit state of a model object.
+/// Holds the edit state of a model object and can return to a checkpoint of that state.
 /// </summary>
 /// <typeparam name="TModel">The type of the model object.</typeparam>
 public sealed class ObjectEditState<TModel> 
@@ -14,6 +14,7 @@
     private readonly Dictionary<string, ValueChange> entries;
     private readonly Dictionary<string, Dictionary<string, ValueChange>> nestedEntries;
     private readonly Dictionary<string, IItemsSource> groups;
+    private Checkpoint checkpoint;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ObjectEditState{TModel}"/> class.
@@ -75,19 +76,65 @@
 
     /// <summary>
     /// The returned dictionaries are the live instances, so callers change this state directly.
+    /// <see cref="RollBack"/> refills these instances and does not replace them.
     /// </summary>
     public Dictionary<string, Dictionary<string, ValueChange>> GetNestedEntries()
     {
         return this.nestedEntries;
     }
 
+    /// <summary>
+    /// A checkpoint remembers which items sources are in the groups, not what they contain.
+    /// </summary>
     public Dictionary<string, IItemsSource> GetGroups()
     {
         return this.groups;
     }
 
     /// <summary>
-    /// Resets the save state, the search text, the entries, the nested entries and the groups.
+    /// Records the current state for <see cref="RollBack"/>, replacing any earlier checkpoint.
+    /// </summary>
+    public void SetCheckpoint()
+    {
+        this.checkpoint = new Checkpoint(this);
+    }
+
+    /// <summary>
+    /// Returns to the state of the checkpoint and forgets the checkpoint.
+    /// </summary>
+    /// <returns>Returns false, and changes nothing, if there is no checkpoint.</returns>
+    public bool RollBack()
+    {
+        if (this.checkpoint == null)
+        {
+            return false;
+        }
+
+        SetMode(this.checkpoint.Mode);
+        SetSearchText(this.checkpoint.SearchText);
+        Refill(this.entries, this.checkpoint.Entries);
+        Refill(this.groups, this.checkpoint.Groups);
+        Refill(this.nestedEntries, this.checkpoint.NestedEntries);
+        foreach (KeyValuePair<string, Dictionary<string, ValueChange>> pair in this.nestedEntries)
+        {
+            Refill(pair.Value, this.checkpoint.NestedValues[pair.Key]);
+        }
+
+        this.checkpoint = null;
+        return true;
+    }
+
+    private static void Refill<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source)
+    {
+        target.Clear();
+        foreach (KeyValuePair<string, TValue> pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Resets the save state, the search text, the entries, the nested entries and the groups, and forgets the checkpoint.
     /// </summary>
     public void Reset()
     {
@@ -96,5 +143,32 @@
         GetEntries().Clear();
         GetNestedEntries().Clear();
         GetGroups().Clear();
+        this.checkpoint = null;
+    }
+
+    private sealed class Checkpoint
+    {
+        public readonly SaveState Mode;
+        public readonly string SearchText;
+        public readonly Dictionary<string, ValueChange> Entries;
+        public readonly Dictionary<string, IItemsSource> Groups;
+
+        // NestedEntries keeps the live inner instances, NestedValues keeps copies of their contents.
+        public readonly Dictionary<string, Dictionary<string, ValueChange>> NestedEntries;
+        public readonly Dictionary<string, Dictionary<string, ValueChange>> NestedValues;
+
+        public Checkpoint(ObjectEditState<TModel> state)
+        {
+            this.Mode = state.mode;
+            this.SearchText = state.searchText;
+            this.Entries = new Dictionary<string, ValueChange>(state.entries);
+            this.Groups = new Dictionary<string, IItemsSource>(state.groups);
+            this.NestedEntries = new Dictionary<string, Dictionary<string, ValueChange>>(state.nestedEntries);
+            this.NestedValues = new Dictionary<string, Dictionary<string, ValueChange>>();
+            foreach (KeyValuePair<string, Dictionary<string, ValueChange>> pair in state.nestedEntries)
+            {
+                this.NestedValues.Add(pair.Key, new Dictionary<string, ValueChange>(pair.Value));
+            }
+        }
     }
 }
